The drawing-tool buttons in the SVG editor show an icon and nothing else. Someone who does not recognise the rectangle, ellipse, line, pencil or eyedropper picture has no way to learn what a button does except to click it, and that click selects the tool. Hovering over any of these five buttons should show a short description of its action, in the user's language like the rest of the interface. Layout, icons, click behaviour and the checked look must stay as they are, and the panel must still be created the way it is today.

The five tool buttons all come from CreateButton, which receives an icon resource and a DrawTools value. The initializer sets only Size and Image on the new ImageToggleButton. Nothing there gives the control any text, so hovering over it shows nothing, and the picture alone has to explain the tool.

That is a weak spot for this kind of control. The button is small, the icons are abstract, and PickColor is not even a drawing action, although it sits in the same grid as the shapes. The only way to find out is to click, and a click is meant to choose a tool. A user who is only exploring therefore changes the editor's mode.

Eto controls already have a ToolTip property, so I need no new control or hover handling. What remains is where the text comes from. I pass it to CreateButton as a third argument, next to the icon and the tool. Each call in the grid then states the three things that define a button: its picture, what it selects and what it says.

The present code suggests another route, since CreateButton already switches on the tool to pick a binding. I could set the text in those cases. I prefer not to, because that switch decides how the checked state follows the view model, and wording is a separate concern. The switch also has to cope with tools that get no binding, and there a missing text would go unnoticed. A required parameter makes the compiler ask for a description whenever somebody adds a button, which is how this gap would otherwise return.

Deriving the text from the enum name would be shorter, but it gives poor results. PickColor would appear as a raw identifier, and none of the names could be translated. The strings therefore go through Localization.LocalizeString as literals with the panel as the second argument. Literals at the call are probably also what any string extraction for translators expects, so I keep them whole and do not build them from a prefix and a noun.

Each string needs its own context number, and I use 1296 to 1300 in grid order. Whether those numbers are free in the rest of the assembly still has to be checked before this goes in; if one is taken, only the number at that call changes. Where a language has no translation yet, the English text probably appears, which is still better than an empty hover.

Take the rectangle button. Today the call passes SVGEditorRectangleSvg and DrawTools.Rectangle, and the result is a button with that icon and no tooltip. With the new argument the same icon and tool value go in, and the button also carries "Draw a rectangle" in an English interface. The eyedropper button goes the same way: today SVGEditorEyeDropperSvg and DrawTools.PickColor yield a silent icon, and afterwards hovering shows "Pick a color". The wording says what the user does, not which shape the icon depicts.

The text is fixed when the button is constructed. It does not depend on the DataContext, so it is there before any view model is set, and I add that to the comment at the top, which currently says only that the buttons do nothing until then. It also means that a language change while the panel is open would not refresh the text. The strings are resolved during construction, and I see no reason to treat these five differently from ordinary interface text by adding a binding for them.

Little else has to move. CreateButton is private, so its extra parameter reaches nobody outside the class. The editor creates the panel with new DrawControlsPanel(), and the constructor keeps taking no arguments, so that use is unaffected. The order of the cells, the null cells that centre each row, and the undo button in the last row stay in place. I break the calls over several lines because three arguments on one line would be hard to read, and I document the parameters so that it is clear the text is expected to arrive already localized.

A test could build the panel without a view model, collect the ImageToggleButton controls, and check that there are five and that each has a non-empty ToolTip. It should also check that the five texts differ, since a copied line is the likeliest slip here. With an English interface it can pin the pairing by position: rectangle and ellipse in the first row, line and pencil in the second, and color picking at the start of the third. Hovering over each button once by hand is still worthwhile, because whether ImageToggleButton displays its tooltip while checked is up to the control and cannot be read from the property.

@@ -4,7 +4,8 @@
  * SSE_SvgViewModel found in the DataContext, and the checked look comes back through one-way
  * bindings to that model's per-tool flags. Undo runs the model's UndoCommand and is enabled only
  * while EnableUndo is true. All bindings and handlers go through the inherited DataContext, so the
- * buttons do nothing until a view model is set.
+ * buttons do nothing until a view model is set. The tooltips of the tool buttons are the exception:
+ * they are localized once, when the buttons are created, and show with or without a view model.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -29,15 +30,30 @@
       // The null cells at both ends of each row take up any extra width, which keeps the two
       // buttons centered.
       layout.Rows.Add(new TableRow(null, 
-        CreateButton(Rhino.Resources.ResourceIds.SVGEditorRectangleSvg, SSE_SvgViewModel.DrawTools.Rectangle),
-        CreateButton(Rhino.Resources.ResourceIds.SVGEditorEllipseSvg, SSE_SvgViewModel.DrawTools.Ellipse),
+        CreateButton(
+          Rhino.Resources.ResourceIds.SVGEditorRectangleSvg,
+          SSE_SvgViewModel.DrawTools.Rectangle,
+          Localization.LocalizeString("Draw a rectangle", this, 1296)),
+        CreateButton(
+          Rhino.Resources.ResourceIds.SVGEditorEllipseSvg,
+          SSE_SvgViewModel.DrawTools.Ellipse,
+          Localization.LocalizeString("Draw an ellipse", this, 1297)),
         null));
       layout.Rows.Add(new TableRow(null, 
-        CreateButton(Rhino.Resources.ResourceIds.SVGEditorLineSvg, SSE_SvgViewModel.DrawTools.Line),
-        CreateButton(Rhino.Resources.ResourceIds.SVGEditorPencilSvg, SSE_SvgViewModel.DrawTools.Pencil),
+        CreateButton(
+          Rhino.Resources.ResourceIds.SVGEditorLineSvg,
+          SSE_SvgViewModel.DrawTools.Line,
+          Localization.LocalizeString("Draw a line", this, 1298)),
+        CreateButton(
+          Rhino.Resources.ResourceIds.SVGEditorPencilSvg,
+          SSE_SvgViewModel.DrawTools.Pencil,
+          Localization.LocalizeString("Draw with the pencil", this, 1299)),
         null));
       layout.Rows.Add(new TableRow(null, 
-        CreateButton(Rhino.Resources.ResourceIds.SVGEditorEyeDropperSvg, SSE_SvgViewModel.DrawTools.PickColor),
+        CreateButton(
+          Rhino.Resources.ResourceIds.SVGEditorEyeDropperSvg,
+          SSE_SvgViewModel.DrawTools.PickColor,
+          Localization.LocalizeString("Pick a color", this, 1300)),
         CreateUndoButton(),
         null));
       Content = layout;
@@ -76,12 +92,22 @@
     /// Toggle button whose checked state mirrors the view model's flag for that tool. PaintBucket
     /// and Scissors get no binding, so their buttons are never shown checked.
     /// </summary>
-    private ImageToggleButton CreateButton(string resoourcePath, SSE_SvgViewModel.DrawTools tool)
+    /// <param name="resoourcePath">Resource id of the icon.</param>
+    /// <param name="tool">Tool that a click reports to the view model.</param>
+    /// <param name="toolTip">
+    /// Text shown on hover, already localized. It is required because the icon is the only other
+    /// hint at what the button does.
+    /// </param>
+    private ImageToggleButton CreateButton(
+      string resoourcePath,
+      SSE_SvgViewModel.DrawTools tool,
+      string toolTip)
     {
       var button = new ImageToggleButton()
       {
         Size = ButtonSize,
-        Image = Assets.Rhino.Eto.Icons.TryGet(resoourcePath, ButtonSize)
+        Image = Assets.Rhino.Eto.Icons.TryGet(resoourcePath, ButtonSize),
+        ToolTip = toolTip
       };
 
       switch (tool)
